A leaderboard row's send and brag buttons share one connection check, and the choice between them lives in a single field. That field is read only after the pings finish. So pressing one button and then the other before the check ends sends every pending check down whichever path was pressed last. The result can be a double send, two feed dialogs, or a row that looks sent when nothing was sent. A failed brag also re-shows the send control.

Each press should carry out its own action. A press made while a check is still running should be ignored. A failed brag should leave the send controls as they are.

Today `SendBacon` and `Brag` each set the `sendB` field, clear `Loads.HasInternet`, create two `Ping` objects and start a fresh `tryPing` coroutine. `tryPing` waits in a loop until one ping is done or roughly ten seconds of frame time have passed. Only then does it read `sendB`, to decide between opening the feed dialog and recording and posting a send. The doc comment on the field already admits the flaw: a later press made before the pings end decides the path for any pending coroutine.

The root cause is that the chosen action is shared state rather than something belonging to the check that was started. Nothing prevents overlapping checks either, so two coroutines can be alive at once, both reading the same field.

Take the sequence where Brag is pressed and then SendBacon is pressed a second later. Both coroutines start. `sendB` ends up true, and when each coroutine gets a reply both take the send branch. `GameMemory.SentBacon(UID)` runs twice, the form is posted twice, `GMBaconTaken` goes up by two, and the brag dialog never appears. Now reverse it: SendBacon, then Brag. `SendBacon` already hid `SendBaconObj` and showed `BaconButton`, but `sendB` is now false, so both coroutines open a feed dialog and no send happens at all. The row still shows the sent state.

There is a second, smaller problem in the failure branch. When neither ping has a reply, the else branch sets `SendBaconObj` active and `BaconButton` inactive regardless of which action was pressed. A failed brag therefore re-offers the send button even if this row's send already went through earlier. That is probably what `BaconButton` being active is meant to prevent.

I considered simply capturing the action at the start of the coroutine: pass it in as a parameter and keep everything else. That fixes the wrong-path problem, but two overlapping checks could still both succeed and send twice if SendBacon were reachable twice. `SendBacon` does hide its own button immediately, but a Brag press in between is enough to overlap checks. I also considered cancelling the earlier coroutine when a new press arrives. That would leave `SendBaconObj` and `BaconButton` in whatever state the cancelled press set them to, and it would let the most recent press win, which is the same surprise in a different form. Ignoring presses while a check is pending is the simplest rule, and it is easy to explain: one check at a time, and each check does what its own press asked for.

So the plan has two parts. First, `tryPing` gains a `bool sendB` parameter. I keep the name so the body, which tests `sendB` in the brag/send choice and again before `GMBaconTaken++`, reads its own argument and needs no further change. The field goes away and is replaced by a private `checking` flag. `SendBacon` and `Brag` return straight away if `checking` is true. Otherwise they set it and start `tryPing` with `true` or `false`. `tryPing` clears `checking` once, after the success/failure branches, so both outcomes release it.

Second, the failure branch becomes `else if(sendB)`, so only a failed send restores the send control. A failed brag touches nothing. The restore itself still matches `CanSendAgain`, and I keep its comment while extending it to say that a failed brag leaves the controls alone.

The guard sits before `Loads.HasInternet = false`, so an ignored press no longer resets that flag while a check is mid-flight. Today every press clears it, even when a previous check is about to set it true. That is a small but real improvement, and it changes nothing for a single press.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. Leaderboard rows are probably hidden when the friends menu closes. If that happens during a check, `tryPing` never reaches the line that clears `checking`, and the row would ignore every later press. I add an `OnDisable` that resets `checking` to false. I deliberately do not try to restore the button state there. An interrupted send leaves `SendBaconObj` hidden and `BaconButton` shown, exactly as it does today, and changing that would be a separate decision about what an interrupted send should look like.

The success path keeps its behaviour for a single press. With `sendB` false it reports "Brag Friendsmenu", builds the parameters with the localized `FBTrans.text` and `{HIGH_SCORE}` replaced, and calls `FacebookAndroid.showDialog`. With `sendB` true it reports "Sent Bacon", calls `GameMemory.SentBacon`, posts the form and increments `GMBaconTaken`. `PlayerPrefs.SetInt("GMBaconTaken", ...)` and the achievement block after it still run on both paths. Nothing stored and nothing posted changes shape.

The public surface stays as it is. `SendBacon` and `Brag` keep their names and signatures. They are probably wired to the buttons by name, so that matters. The public fields `PictureObj`, `UID` and the labels are untouched. Test code reaches `PictureObj` through `GetComponent<FriendBar>()`, and another script holds a `FriendBar` reference, so neither is affected. `CanSendAgain` also stays. It is an external way to reset the controls and does not interact with `checking`.

The header comment describes the old flow ("SendBacon and Brag set sendB"). The field's doc comment describes the race. Both become false, so I rewrite them. The header will say that each press starts `tryPing` with its own action, that a press during a running check is ignored, and that only a failed send re-shows the send control. The field comment will say that `checking` is true from a press until `tryPing` finishes. I also put a short comment on the new parameter of `tryPing`.

Looking at the two earlier sequences under the new code: Brag followed by SendBacon before the check ends now opens exactly one feed dialog. The SendBacon press returns at the guard, so the send buttons are not flipped and nothing is posted. SendBacon followed by Brag now performs exactly one send, and the Brag press is ignored. With a failed check after Brag, `SendBaconObj` and `BaconButton` stay as they were, where before `SendBaconObj` became active and `BaconButton` inactive.

A test should pin down several things. Two presses in one check window start only one coroutine. Each coroutine's path follows the argument it was started with and not any later press. `checking` is false again after both a reply and a timeout. A brag that times out leaves `BaconButton` active if it was active. Deactivating the row mid-check allows a new press once it is active again.

@@ -1,8 +1,9 @@
 /*
- * One leaderboard row whose two actions share a single connection check. SendBacon and Brag set
- * sendB and start tryPing against two hosts. On a reply, tryPing either opens a feed dialog with
- * the localized score text, or records the send, posts it to the server and counts it toward an
- * achievement. On failure it shows the send control again.
+ * One leaderboard row whose two actions share a single connection check. SendBacon and Brag each
+ * start tryPing against two hosts with the action that was pressed, and a press made while a check
+ * is still running is ignored. On a reply, tryPing either opens a feed dialog with the localized
+ * score text, or records the send, posts it to the server and counts it toward an achievement. On
+ * a failed send it shows the send control again; a failed brag leaves the controls alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,10 @@
 	
 	public GameObject BragScoreObj;
 	/// <summary>
-	/// Read by tryPing only after its pings end, so a later press made before then decides the path
-	/// for any pending coroutine.
+	/// True from a press of SendBacon or Brag until tryPing finishes, so a second press cannot start
+	/// another check. Each check carries its own action, so nothing pressed later changes its path.
 	/// </summary>
-	bool sendB = false;
+	bool checking = false;
 	public UILabel FBTrans;
 	
 	public void CanSendAgain(){
@@ -33,16 +34,20 @@
 	}
 	
 	void SendBacon(){
-		sendB = true;
+		if(checking){
+			return;
+		}
+		checking = true;
 		SendBaconObj.SetActive(false);
 		BaconButton.SetActive(true);
 		Loads.HasInternet = false;
 		Ping RPing = new Ping(Loads.AlterPing);
 		Ping TPing = new Ping(Loads.AlterPingMain);
-		StartCoroutine(tryPing(RPing,TPing));
+		StartCoroutine(tryPing(RPing,TPing,true));
 	}
 	
-	IEnumerator tryPing(Ping RPing, Ping TPing){
+	// sendB is the action of the press that started this check: true sends, false brags.
+	IEnumerator tryPing(Ping RPing, Ping TPing, bool sendB){
 		float MaxWait = 10.0f;
 		bool loadtrial = false;
 		// Loops while neither ping is done, for up to about ten seconds of frame time. After a
@@ -120,20 +125,32 @@
 			
 			
 			
-		}else{
-			// Same control state as CanSendAgain, so the send can be tried again.
+		}else if(sendB){
+			// Same control state as CanSendAgain, so the send can be tried again. A failed brag
+			// leaves the send controls as they were.
 			SendBaconObj.SetActive(true);
 			BaconButton.SetActive(false);
 		}
+		
+		checking = false;
 	}
 	
 	
 	void Brag(){
-		sendB = false;
+		if(checking){
+			return;
+		}
+		checking = true;
 		Loads.HasInternet = false;
 		Ping RPing = new Ping(Loads.AlterPing);
 		Ping TPing = new Ping(Loads.AlterPingMain);
-		StartCoroutine(tryPing(RPing,TPing));
+		StartCoroutine(tryPing(RPing,TPing,false));
+	}
+	
+	// Coroutines stop when the row is deactivated, so a check cut short here would otherwise
+	// block every later press.
+	void OnDisable(){
+		checking = false;
 	}
 	
 	private IEnumerator register(WWW w){
